Typing `click OBJECT METHOD` only works if you already know which public methods an object's components have and how many arguments each takes. Nothing in the command set tells you this. A wrong guess just prints "has no method". Please add a command that lists, for an active object, what `click` can call on it. It should also appear in the usage text.

`Click` looks for a method on each component of the target, and then on the GameObject itself. It picks the first public method whose name matches and whose parameter count equals the number of typed arguments. Each argument is turned into the parameter's type with `Convert.ChangeType`. The only feedback is "X has no method Y(args)". To find the right name you have to read the scene's scripts. That is awkward in a text-driven player whose whole point is to stand in for clicking UI buttons. The program already has the discovery half in `Show` for texts, images and GUI labels, but it has nothing for methods.

I will add a `methods OBJECT` command next to `show`. It uses the same `GameObject.Find` lookup as `enter` and `click`, so `target` is already resolved when the switch runs. I will not bolt the listing onto `Show`. That output covers the whole scene and would grow by one block per active object. A per-object query matches how `click` is used. For the same reason the command walks the same owners, in the same order, as `Click`: each component from `GetComponents<Component> ()`, then the GameObject. The listing therefore reads in the order `Click` searches.

The list should only show what `click` can really call from a typed line. Property accessors are `IsSpecialName` and would just add clutter. Generic methods cannot be invoked without type arguments. Methods declared on `object`, such as `ToString` and `GetHashCode`, mean nothing here. Parameters must be strings or primitives. `Convert.ChangeType` handles those types from a string. It does not handle enums or object references, so methods that take them are left out. Overloads that differ only by parameter types print separately as name plus type list. `Distinct` drops exact repeats. Each owner gets one line, `TypeName: a(), b(Int32)`, and the line stays even if the list is empty. That way you can still see which components are present.

The default branch must also know about the new word. Today, `methods Canvas` with no active Canvas falls into the default branch, and because "methods" is neither "enter" nor "click" it prints the usage line. I will widen the `is "enter" or "click"` pattern to include "methods", so it prints "No active object Canvas", as the other object commands do. The usage string gains `methods OBJECT`. Today, `methods Bike` prints only the usage text. Afterwards it prints one line per component of the active Bike object, for example a Transform line followed by one for each script, and a final `GameObject:` line.

A test should check three things. Every name listed for an object can be called through `click` with that many arguments and no "has no method" message. An inactive or unknown name gives "No active object". A method taking an enum or a GameObject parameter is absent from the listing.

@@ -31,13 +31,16 @@
 		Click (target, words [2], words.Skip (3).ToArray ());
 		UnityPlayer.Frame ();
 		break;
+	case "methods" when target:
+		Methods (target);
+		break;
 	case "show":
 		Show ();
 		break;
 	default:
-		Console.WriteLine (words.Length > 1 && !target && words [0] is "enter" or "click"
+		Console.WriteLine (words.Length > 1 && !target && words [0] is "enter" or "click" or "methods"
 			? "No active object " + words [1]
-			: "Commands: wait SECONDS | click OBJECT METHOD [ARG] | key KEY | gui LABEL | enter OBJECT | show");
+			: "Commands: wait SECONDS | click OBJECT METHOD [ARG] | methods OBJECT | key KEY | gui LABEL | enter OBJECT | show");
 		break;
 	}
 }
@@ -59,6 +62,19 @@
 	Console.WriteLine ($"{target.name} has no method {name}({string.Join (", ", args)})");
 }
 
+// What click can call on an object: public methods whose arguments can be typed as words.
+static void Methods (GameObject target)
+{
+	foreach (var owner in target.GetComponents<Component> ().Append<object> (target)) {
+		var methods = owner.GetType ().GetMethods ()
+			.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof (object)
+				&& m.GetParameters ().All (p => p.ParameterType.IsPrimitive || p.ParameterType == typeof (string)))
+			.Select (m => $"{m.Name}({string.Join (", ", m.GetParameters ().Select (p => p.ParameterType.Name))})")
+			.Distinct ();
+		Console.WriteLine ($"{owner.GetType ().Name}: {string.Join (", ", methods)}");
+	}
+}
+
 static void Show ()
 {
 	var active = UnityPlayer.Objects.Where (go => go.activeInHierarchy).ToArray ();
